When one of the TypeParameterSyntax shim methods cannot be bound, for example because the loaded Roslyn lacks ContainsDirective, the other methods in the class stop working too. A binding failure should affect only the method concerned, so callers can still use the rest.

Today ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static field initializers of the extension class itself, next to WrappedType. The runtime runs them together as a single type initialization. If AccessorFactory.CreateMethod throws for either, the whole class is marked as failed, and every later read of its static fields rethrows the same TypeInitializationException. I am assuming CreateMethod can throw for a member it cannot bind; that still has to be checked, but the initializers offer no protection if it does.

Take a Roslyn where "ContainsDirective" cannot be bound but "IsIncrementallyIdenticalTo" can. Under the present lines, node.IsIncrementallyIdenticalTo(node) throws a TypeInitializationException for TypeParameterSyntaxShimExtensions, although its own delegate is fine. With the new lines that call touches only its own holder and WrappedType, so it returns what the delegate returns, presumably true for the same node. Calling node.ContainsDirective(1) still fails, but the exception now names the nested holder rather than the extension class, with the original error still inside it.

FirstAncestorOrSelf already goes through a nested class, FirstAncestorOrSelfAccessor_GenericStore, so giving each remaining delegate a small nested class follows a pattern the file has. That generic store probably reads WrappedType too, which would expose it to the same shared failure; leaving only the typeof field on the outer class clears that as well. Catching the error in an initializer and storing null would be worse, because the caller would then get a NullReferenceException that hides the cause. Delegates stay cached in static readonly fields, and the public signatures do not move.

The comment on WrappedType explains its position by textual initialization order. Once the accessors live in other classes that reason no longer holds, so the comment has to change. A test should make one member unbindable and check that the other method still returns its result while the unbindable one still throws, and should do it in both directions.

@@ -14,13 +14,17 @@
     public static class TypeParameterSyntaxShimExtensions
     {
         /// <summary>
-        /// This field is the first field because the accessor initializers below read it, and
-        /// static fields initialize in textual order.
+        /// The accessors stay out of this class and in nested classes of their own, so an error
+        /// creating one delegate leaves this field and the other methods working.
         /// </summary>
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax);
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
+
+        private static class ContainsDirectiveStore
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
+        }
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+            ContainsDirectiveStore.ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
 
         /// <summary>
         /// Each distinct TNode, TArg pair creates its own copy of this class and its delegate, and
@@ -35,15 +39,18 @@
             where TNode : Microsoft.CodeAnalysis.SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor.Invoke(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
+        private static class IsIncrementallyIdenticalToStore
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+                AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
+        }
         /// <summary>
         /// The cached delegate receives the node and other unchanged. Whatever it returns or throws
         /// is what the caller gets.
         /// </summary>
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other)
         {
-            return IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
+            return IsIncrementallyIdenticalToStore.IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
         }
     }
 }
